When the social inbox misbehaves, the inbox panel gives no clue why. A poll that never gets an answer, a refresh abandoned because something is missing, requests that cannot get a row, a placeholder ask request that cannot be built and a press on a row whose request is already gone all pass in silence.

Make each of these show up as a warning in the Unity console, without repeating the same complaint at every poll. Note when replies resume after a gap, and offer a summary of each reply that is off by default. Inbox behaviour itself must stay the same.

The panel asks for the inbox through RequestUpdate, which InvokeRepeating runs at once and then every 120 seconds. Today that method calls JavaScriptCommunicator.GetSocialInbox and remembers nothing. If no reply comes back, the next poll goes out exactly as the first did, so an inbox that is empty because nobody wrote looks the same as one that is empty because the bridge is dead. Telling those two apart is the first thing I want from the console.

The other silent spots are of the same sort. RefreshInbox returns straight away when the scroll list or the request store is missing. PopulateRequests skips a request with a bare continue when there is no row template. AddAskRequest does nothing when GetSocialRequest gives null. ItemButtonPressDelegate calls Remove and ignores whether the ID was there at all. Each of these is a reasonable way to survive, but none leaves a trace.

The abandoned refresh matters most, because it also affects others. Callers who asked for the size before the first reply sit in m_SizeCallbacks, and when the refresh bails out they simply keep waiting. MainMenuManager asks for the size by broadcasting GetInboxSize with its own callback, so it may well be one of them. The warning should therefore name what is missing and say how many size requests are left waiting; GetInvocationList on the multicast delegate gives that number.

For missed replies I keep one counter, m_UnansweredPolls. RequestUpdate raises it just before the call and OnSocialInbox sets it back to zero. The order matters: if the reply arrives during GetSocialInbox itself, raising the counter afterwards would leave it at one and produce a false warning at the next poll. I could use a separate timer with its own timeout instead, but the poll interval is already a natural deadline, and a second schedule would be more machinery than the question deserves.

Take polls at 0, 120 and 240 seconds with no reply until second 250. Under the present lines nothing is written at any point. With the counter, the poll at 0 finds zero and raises it to one. The poll at 120 finds one, warns, and raises it to two. The poll at 240 finds two, stays quiet, and raises it to three. The reply at 250 logs that it came after 3 polls and clears the counter. A long outage thus costs one warning and one line of recovery, and a fresh outage later warns again.

One edge case could mislead a reader of that warning. The repeating invoke probably goes on while the panel is disabled, and the panel probably drops its message listener then, so replies could arrive without reaching it. I do not want to stop polling in that state, since that would change behaviour. Instead the warning checks whether the component is enabled and its object active, and says so when the panel is not listening. Whoever reads it then knows not to blame the bridge.

The remaining problems are mostly setup faults that would come back at every refresh. A missing row template would otherwise write a line for each request at each poll. So they go through a small helper, WarnOnce, which keeps a list of problem keys already reported by this panel. For rows the key includes the request type, so a broken template yields one warning for gift and one for help rather than dozens. I key on a short string and not on the message text, because the refresh message carries a count of waiting callers that can change between attempts.

The placeholder ask request needs a little care in its wording. GetSocialRequest returning null for m_AskRequestOptionID probably means either a wrong option ID or data that is not loaded yet, and I cannot tell which from here. The message therefore only states the ID and the consequence. With the default of 189 and a null result, the present lines leave the store without a placeholder and say nothing; the new else branch leaves it in the same state and names 189.

A press on a row whose request has gone is different: it is an event, not a setup fault, so it warns every time. I test with ContainsKey before the existing Remove call. The handler already depends on both behaving like dictionary members, and a null ID, which would fail in Remove today, fails the same way a step earlier. The removal and refresh that follow are untouched, so the press has the same effect as before.

The merge in OnSocialInbox has a quirk worth exposing: a request whose ID is already stored keeps its old data, and the newer data is dropped. That is deliberate according to the comment, but it puzzles anyone wondering why a row does not change. A summary helps. Say the reply holds three requests and one ID is already stored. Today two are added silently; with the summary turned on, the log reads three requests, 2 new and 1 already known, followed by the inbox size after the refresh.

That summary is useful only while someone is investigating, and a line for every reply would be noise in ordinary play. I put it behind a public field, m_LogInboxActivity, which defaults to false and can be ticked in the inspector like the panel's other settings. The warnings do not depend on it, because a fault nobody expected is exactly the one for which nobody has ticked the box. The summary holds only counts, so request contents stay out of the log.

A test should pin down the counter first: no warning on the first poll, one on the second when unanswered, none on the third, and none when a reply arrives inside the call. It should then refresh twice without a scroll list while two size callers wait, and expect a single warning that mentions 2. Finally, it should check that with the summary off a normal reply writes nothing, and that the stored requests and reported size are the same with it on or off.

@@ -51,6 +51,23 @@
 	/// </summary>
 	protected InboxSizeDelegate m_SizeCallbacks;
 
+	/// <summary>
+	/// Writes a one-line summary of every inbox reply to the console. Warnings about missing
+	/// replies or broken setup are written whether this is on or not.
+	/// </summary>
+	public bool m_LogInboxActivity;
+
+	/// <summary>
+	/// Polls sent since the last reply; more than one means that at least one poll went
+	/// unanswered for a whole interval.
+	/// </summary>
+	protected int m_UnansweredPolls;
+
+	/// <summary>
+	/// Keys of the problems WarnOnce has already written for this panel.
+	/// </summary>
+	protected List<string> m_ReportedProblems = new List<string>();
+
 	public delegate void InboxSizeDelegate(int size);
 
 	public override void OnEnable()
@@ -81,15 +98,26 @@
 	private void OnSocialInbox(ref JavaScriptCommunicator.SocialInbox socialInbox)
 	{
 		m_InboxFetched = true;
+		if (m_UnansweredPolls > 1)
+		{
+			Debug.Log("PanelInbox: inbox reply received after " + m_UnansweredPolls + " polls.", this);
+		}
+		m_UnansweredPolls = 0;
+		int addedCount = 0;
 		foreach (KeyValuePair<string, JavaScriptCommunicator.SocialRequest> item in socialInbox)
 		{
 			// A known ID keeps its stored request; newer data for the same ID is ignored.
 			if (!m_InboxRequests.ContainsKey(item.Key))
 			{
 				m_InboxRequests.Add(item.Key, item.Value);
+				addedCount++;
 			}
 		}
 		RefreshInbox();
+		if (m_LogInboxActivity)
+		{
+			Debug.Log(string.Format("PanelInbox: reply held {0} requests, {1} new and {2} already known; inbox size is now {3}.", socialInbox.Count, addedCount, socialInbox.Count - addedCount, m_InboxItemCount), this);
+		}
 	}
 
 	private void OnGetInboxSize(ref InboxSizeDelegate callback)
@@ -111,6 +139,10 @@
 	{
 		if (!m_InboxScrollList || m_InboxRequests == null)
 		{
+			// Size callers queued before the first reply are not answered on this path.
+			int waitingCount = ((m_SizeCallbacks != null) ? m_SizeCallbacks.GetInvocationList().Length : 0);
+			string missing = ((!m_InboxScrollList) ? "scroll list" : "request store");
+			WarnOnce("refresh", "the inbox cannot be refreshed because the " + missing + " is missing; size requests left waiting: " + waitingCount + ".");
 			return;
 		}
 		// The placeholder ask request is left out of the count, so that placeholder never adds to
@@ -164,6 +196,10 @@
 			{
 				m_InboxRequests.Add("askfriend", socialRequest);
 			}
+			else
+			{
+				WarnOnce("askrequest", "option ID " + m_AskRequestOptionID + " gives no ask request, so the empty inbox gets no placeholder.");
+			}
 		}
 	}
 
@@ -215,6 +251,7 @@
 			// Without a row template or scroll list no rows are created.
 			if (!m_ItemGeneric || !m_InboxScrollList)
 			{
+				WarnOnce("rows." + type, "requests of type " + type + " get no rows because the row template or the scroll list is missing.");
 				continue;
 			}
 			int requestItemIndex = GetRequestItemIndex(item.Key);
@@ -244,13 +281,39 @@
 
 	private void RequestUpdate()
 	{
+		// Only the first missed reply in a row is reported, so a long outage does not add a line
+		// for every poll.
+		if (m_UnansweredPolls == 1)
+		{
+			bool listening = base.enabled && base.gameObject.activeInHierarchy;
+			Debug.LogWarning("PanelInbox: the last inbox poll got no reply before the next one was due" + ((!listening) ? "; the panel is disabled and may not be listening." : "."), this);
+		}
+		// Counted before the call, so a reply that arrives during it still clears the count.
+		m_UnansweredPolls++;
 		JavaScriptCommunicator.GetSocialInbox();
 	}
 
+	/// <summary>
+	/// Writes a warning the first time this panel meets the given problem and ignores repeats, as
+	/// most problems would otherwise come back with every refresh.
+	/// </summary>
+	private void WarnOnce(string problem, string message)
+	{
+		if (!m_ReportedProblems.Contains(problem))
+		{
+			m_ReportedProblems.Add(problem);
+			Debug.LogWarning("PanelInbox: " + message, this);
+		}
+	}
+
 	private void ItemButtonPressDelegate(string requestID)
 	{
 		if (m_InboxRequests != null && !(null == m_InboxScrollList))
 		{
+			if (!m_InboxRequests.ContainsKey(requestID))
+			{
+				Debug.LogWarning("PanelInbox: a row was pressed for request " + requestID + ", which is no longer stored.", this);
+			}
 			// Removing the request and refreshing deletes its row and, if its type is now empty,
 			// that type's header.
 			m_InboxRequests.Remove(requestID);
